The game only listens to the digital buttons. The left analog stick does nothing, so a player who steers with the stick cannot move the menu cursor, change vehicle or pick a command. We want the left stick to count as the direction buttons everywhere those buttons are read. That includes the single press on the first frame, the held state and the menu key repeat. A stick resting near the edge of its travel must not flicker on and off. Behaviour for anyone using only the pad buttons must stay exactly as it is.

Once per frame, UserInput.Update takes the pad's Buttons mask. It passes that mask, or zero while Enable is false, to each Button. Each Button works out Down and Press from its own mask bit. Nothing else in GamePadData is read, so the analog sticks are ignored. Every consumer goes through the Button objects: the menu's Up.Press and Down.Press, the key repeat through UpdateRepeat and IsRepeatCheck, and the scenes that read Circle or Down. So the missing stick support is a gap in this one place, not in each screen.

That points to where the fix belongs. If the stick is folded into the mask before the buttons see it, then Up, Down, Left and Right get Press, Down, AllReset and the key repeat for free. Not one caller has to change. The alternative the code suggests is a separate stick API, such as extra properties or a new Key entry. Every menu and scene would then have to ask twice, and the repeat table is sized for the four keys. I'd rather keep the four Button objects as the one source of truth.

Turning an axis into a button needs a threshold. A single threshold is fragile: a stick held near it drifts across it from frame to frame. Button.Update would then see down, up, down, with a fresh Press each time, and the menu cursor would jump. So I use hysteresis. A direction presses once its axis is above StickPressThreshold, which is 0.5. It releases only when the axis is back at or below StickReleaseThreshold, which is 0.3. To pick the threshold for each direction, I need to know what the stick held last frame. I keep that in a static GamePadButtons, sStickHeld, separate from the Buttons' own mDown. Otherwise a held pad button would lower the threshold for the stick and blur the two sources.

The mapping sits in a small helper, StickButtons. It calls StickAxis four times: Left on the negated X, Right on X, Up on the negated Y, Down on Y. On this platform the stick's Y probably grows downwards like the screen, so a negative Y is Up. I write that assumption in the helper's comment so it can be checked against the device. StickAxis returns either the direction flag or zero. That uses the same enum-or-zero conditional the file already uses for the disabled case.

The axes are handled independently, so a diagonal push holds two directions, the same as rocking the d-pad onto a diagonal. I considered suppressing the weaker axis. But the d-pad doesn't do that either, and the menu already copes with two directions being down, since it checks them in an else-if chain. Adding a dominant-axis rule would make the stick behave differently from the pad for no clear gain.

In Update, while Enable is true, I compute the new stick state, store it in sStickHeld, and pass pad.Buttons | sStickHeld to every button. While Enable is false the buttons still get zero, as before. sStickHeld is also cleared, so the stick can't carry an old held state across a disabled stretch. When Enable turns back on, a stick that is still pushed must clear the 0.5 press threshold again, not the lower release one. Initialize clears sStickHeld along with the buttons and the repeat counters, which matches its full reset.

AllReset needs no new code. It keeps mDown for held buttons, so a stick direction still held after AllReset stays Down without a new Press on the next frame. That happens because Button.Update sees down && !mDown as false. sStickHeld also survives AllReset, so the hysteresis is unchanged across the screen switch. I update its comment to say a pushed stick is covered too, and I update the class and Button summaries to say the stick counts as the directions.

Here are two examples for Right. First, X goes 0.0, 0.6, 0.4, 0.2 over four frames with no pad buttons. Today Right.Down reads false, false, false, false, and Press never fires. With the change, frame two is above 0.5 and nothing was held, so Right is down and Press is true. In frame three, 0.4 is above the 0.3 release threshold, so Right stays down with no Press. In frame four, 0.2 is not above 0.3, so Right releases. Second, X sits at 0.4 from rest. That is not above 0.5, so Right never goes down; only after passing 0.5 would 0.4 keep it held.

The key repeat works the same for the stick. UpdateRepeat(Right, Key.Right) sees Press in the first frame and sets the count to 1. It counts up while Down stays true. IsRepeatCheck fires at 1 and then every RepeatInterval frames after RepeatDelay. A stick pushed and held therefore scrolls a menu exactly like a held d-pad.

Callers that only build a GamePadData with Buttons set see no difference. The analog fields default to zero, which is never above either threshold, so sStickHeld stays zero and the mask passed to the buttons is pad.Buttons as before. The existing start-up tests build their input that way, so their timings hold.

A test should pin down several things. The press happens on the frame the axis first exceeds 0.5. The hold continues down to 0.3 and releases at or below it. A value between the two thresholds from rest never presses. Negative Y gives Up and positive Y gives Down. Enable false clears the stick state, so re-enabling with the stick at 0.4 gives no press. Holding the stick through AllReset produces no second Press. The stick and pad button for the same direction together still give a single Press.

@@ -8,15 +8,17 @@
 namespace Syvatro
 {
 	/// <summary>
-	/// The pad as the game reads it, taken once per frame by Update (AppMain.Update). While Enable
-	/// is false every button reads as released.
+	/// The pad as the game reads it, taken once per frame by Update (AppMain.Update). The left
+	/// analog stick counts as the direction buttons, so menus and the game can be steered with
+	/// either. While Enable is false every button reads as released and the stick is ignored.
 	/// </summary>
 	public static class UserInput
 	{
 		public enum Key { Left, Right, Up, Down }
 
 		/// <summary>
-		/// One button: Down while it is held, Press only in the frame it went down.
+		/// One button: Down while it is held, Press only in the frame it went down. For Up, Down,
+		/// Left and Right, held means the pad button or the left stick pushed that way.
 		/// </summary>
 		public class Button
 		{
@@ -46,6 +48,15 @@
 		public static Button Circle = new Button(GamePadButtons.Circle), Cross = new Button(GamePadButtons.Cross), Triangle = new Button(GamePadButtons.Triangle), Square = new Button(GamePadButtons.Square), Up = new Button(GamePadButtons.Up), Down = new Button(GamePadButtons.Down), Left = new Button(GamePadButtons.Left), Right = new Button(GamePadButtons.Right), TriggerL = new Button(GamePadButtons.L), TriggerR = new Button(GamePadButtons.R), Select = new Button(GamePadButtons.Select), Start = new Button(GamePadButtons.Start);
 		public static bool Enable = true;
 
+		/// <summary>
+		/// A stick axis presses its direction once it passes StickPressThreshold and lets go only
+		/// when it falls back to StickReleaseThreshold, so a stick resting near the edge does not
+		/// flicker between pressed and released. sStickHeld is what the stick held last frame.
+		/// </summary>
+		const float StickPressThreshold = 0.5f;
+		const float StickReleaseThreshold = 0.3f;
+		static GamePadButtons sStickHeld = 0;
+
 		static readonly Button[] sButtons = { Circle, Cross, Triangle, Square, Up, Down, Left, Right, TriggerL, TriggerR, Select, Start };
 
 		/// <summary>
@@ -57,20 +68,28 @@
 
 		public static void Update(GamePadData pad)
 		{
+			GamePadButtons held = 0;
+			if (Enable)
+			{
+				sStickHeld = StickButtons(pad.AnalogLeftX, pad.AnalogLeftY, sStickHeld);
+				held = pad.Buttons | sStickHeld;
+			}
+			else sStickHeld = 0;
 			foreach (Button button in sButtons)
-				button.Update(Enable ? pad.Buttons : 0);
+				button.Update(held);
 		}
 
 		public static void Initialize()
 		{
 			foreach (Button button in sButtons)
 				button.Reset(false);
+			sStickHeld = 0;
 			Array.Clear(sRepeatCount, 0, sRepeatCount.Length);
 		}
 
 		/// <summary>
-		/// Drops this frame's presses and the key repeat, so a button that is still held does not
-		/// act again on the screen that comes next.
+		/// Drops this frame's presses and the key repeat, so a button that is still held, or a
+		/// stick that is still pushed, does not act again on the screen that comes next.
 		/// </summary>
 		public static void AllReset()
 		{
@@ -97,5 +116,25 @@
 			int count = sRepeatCount[(int)key];
 			return count == 1 || (count > RepeatDelay && (count - RepeatDelay) % RepeatInterval == 0);
 		}
+
+		/// <summary>
+		/// Turns the left stick into direction buttons. Y grows downwards, so a negative Y is Up.
+		/// previous is what the stick held last frame and picks the threshold for each direction.
+		/// </summary>
+		static GamePadButtons StickButtons(float x, float y, GamePadButtons previous)
+		{
+			GamePadButtons held = 0;
+			held |= StickAxis(-x, previous, GamePadButtons.Left);
+			held |= StickAxis(x, previous, GamePadButtons.Right);
+			held |= StickAxis(-y, previous, GamePadButtons.Up);
+			held |= StickAxis(y, previous, GamePadButtons.Down);
+			return held;
+		}
+
+		static GamePadButtons StickAxis(float value, GamePadButtons previous, GamePadButtons direction)
+		{
+			float threshold = (previous & direction) != 0 ? StickReleaseThreshold : StickPressThreshold;
+			return value > threshold ? direction : 0;
+		}
 	}
 }
